Security.Hash always turns its input into bytes with the default ANSI code page of the machine it runs on. Text outside plain ASCII can therefore give one digest on one computer and a different one on another, and a caller who needs a digest that can be reproduced elsewhere has no way to ask for it. Let callers of Hash optionally pass the text encoding to use as a second argument. Calls that pass only the string must keep returning exactly what they return today, and Hash2 must stay as it is.

The digest depends on bytes, not on characters, so the step that matters here is the one that converts the string. In Hash that step is a call to System.Text.Encoding.Default.GetBytes(Data), made just before MD5.Create. The encoding is fixed inside the method body and the signature takes only Data, so the choice belongs to the machine and never to the caller. The comment at the top of the file already admits the consequence: the same string can hash differently on systems with different code pages.

The euro sign shows it well. On a machine whose ANSI code page is Windows-1252, the string "€" becomes the single byte 80. On one using Windows-1251 it becomes 88. MD5 then sees two different inputs and Hash returns two unrelated 32-character texts for the same one-character string. Plain ASCII hides this: "abc" is 61 62 63 under either page, and its digest is 900150983CD24FB0D6963F7D28E17F72 in both places.

The tempting short cut is to replace Default with UTF-8 inside Hash. I rule that out. The login, new-user and change-password forms all pass trimmed text box content through this method, and the results are probably compared with values saved earlier. Switching the encoding under them would change the digest of every non-ASCII input, and those comparisons would stop matching. The default has to stay, and the new behaviour has to be something a caller asks for.

So I want a second form of Hash that takes the string and an Encoding, with the existing one-argument form handing over to it with Encoding.Default. An optional parameter looks lighter, but Encoding.Default is not a compile-time constant, so it would have to default to null and be translated inside the body, giving null a hidden meaning. It would also replace the one-argument signature instead of keeping it beside the new one. Two overloads avoid both problems, and every present call still binds to the form it uses now.

I also prefer taking an Encoding over a yes-or-no flag for UTF-8. A flag covers one case, while an Encoding also lets a caller name a particular code page, which is what someone needs when reproducing a digest that was made on a machine with a known page. System.Text is already imported, so the type is available without anything further. The working body moves under the two-argument form as it stands, keeping the goto_line steps, and only the source of the bytes differs.

With that in place, Hash("€", Encoding.UTF8) hashes the bytes E2 82 AC on every machine, so its result no longer depends on regional settings. Hash("€") still hashes 80 on a Windows-1252 system, exactly as before. For "abc", UTF-8 yields the same 61 62 63, so both forms agree. Encoding.Unicode gives 61 00 62 00 63 00 and therefore another digest, which means the two sides of a comparison must use the same encoding; that deserves a remark beside the method. GetBytes does not emit a byte order mark, so there is no stray prefix to worry about.

Hash2 keeps its single parameter and its own call to Encoding.Default. Its short result is used together with Hash elsewhere in the program, and nothing about the present need calls for a second way to produce it. Since the two methods will no longer offer the same choice, a short remark above Hash2 should say that it always uses the default code page. The header comment says both methods use that page, which stops being the whole truth, so it needs correcting too.

Tests should pin the compatibility first: Hash("abc") keeps its known digest, and Hash of any string equals Hash of the same string with Encoding.Default. Then Hash("abc", Encoding.UTF8) should give that same known digest, and Hash("€", Encoding.UTF8) should match a literal worked out separately from the three bytes E2 82 AC. A check that UTF-8 and Encoding.Unicode disagree for "abc" would prove that the argument is actually honoured. An empty string with an explicit encoding should still give 32 characters.

@@ -1,7 +1,9 @@
 /*
  * Turns strings into uppercase hexadecimal MD5 digests, either the full 32-character text or 8
- * characters cut from its middle. Both methods encode the input with the machine's default ANSI
- * code page, so the same string can hash differently on systems with different code pages.
+ * characters cut from its middle. Unless told otherwise, the input is encoded with the machine's
+ * default ANSI code page, so the same string can hash differently on systems with different code
+ * pages. Hash also accepts an explicit encoding for callers that need the same digest everywhere;
+ * Hash2 always uses the default code page.
  */
 using System;
 using System.Text;
@@ -13,7 +15,23 @@
     class Security
     {
 
+        // Full digest of Data, encoded with the machine's default ANSI code page. Digests made
+        // this way are only comparable between systems that share a code page, except for plain
+        // ASCII text, which the ANSI code pages encode alike.
         public static string Hash(string Data)
+        {
+            return Hash(Data, Encoding.Default);
+        }
+
+
+        // Full digest of Data, encoded with Enc. Pass a fixed encoding such as Encoding.UTF8 to
+        // get the same digest on every system, whatever its code page is.
+        //
+        // The encoding is part of the result: two digests can only be compared when both were
+        // made with the same one. For example "abc" gives the same digest with UTF-8 as with an
+        // ANSI code page, but a different one with Encoding.Unicode, which writes two bytes for
+        // each of these letters. No byte order mark is included in the hashed bytes.
+        public static string Hash(string Data, Encoding Enc)
         {
             // goto_line records the last step reached, so a caught SqlException can report where
             // it happened; on that path whatever StrB holds so far is returned.
@@ -22,7 +40,7 @@
             goto_line = 1;
             try
             {
-                Byte[] B = System.Text.Encoding.Default.GetBytes(Data);
+                Byte[] B = Enc.GetBytes(Data);
                 goto_line = 2;
                 MD5 md5 = MD5.Create();
                 goto_line = 3; 
@@ -44,6 +62,9 @@
         }
 
 
+        // Centre eight characters of the digest of Data. Unlike Hash, this has no form that takes
+        // an encoding: the input is always encoded with the machine's default ANSI code page, so
+        // the result matches the middle of Hash(Data), not of a digest made with another encoding.
         public static string Hash2(string Data)
         {
             Byte[] B = System.Text.Encoding.Default.GetBytes(Data);
